A virtual session copies the owner session's engine, session parameters, counters, effective certificate acceptance and endpoint selection policies, endpoint descriptor and timing once, when it is constructed, and keeps those copies for its whole life. If the owner later returns different values, for example after a reconnect or a new policy, the subclass keeps opening, reactivating and calling services with stale objects. The two sides can then disagree about which endpoint and policy are in force. These properties should always give what the owner returns now. The shared static trace and profiling sources stay as they are.

The constructor of UAVirtualSession takes the owner session and the SDK application configuration. It stores both in readonly fields. It then copies seven values from the owner into get-only auto-properties: ClientEngine, ClientSessionParameters, Counters, EffectiveCertificateAcceptancePolicy, EffectiveEndpointSelectionPolicy, EndpointDescriptor and Timing. The comment at the top of the constructor says this plainly. Each owner value is read once, and because the properties have only getters, a later change to what the owner returns is not seen through the virtual session. The file header repeats that the owner's engine, parameters, counters, policies, endpoint and timing are read once.

That is the weakness. The virtual session is not an independent object. It is a layer the owner drives. The owner asks it for CommunicationProfile, SdkNamespaceUris and the rest, and calls its AddSubscription and RegisterNodes methods. The virtual session also keeps a reference to the owner and exposes it through ClientSession. So the class holds two views of the same facts: the live owner, and a frozen copy of part of it. Whenever the owner's "effective" policies or its endpoint descriptor are recomputed, which the word effective suggests can happen, the two views drift apart. Open and Reactivate in a subclass probably pick the endpoint and validate certificates through these properties. After a drift they would work from the old values while the owner reports the new ones.

Here is a concrete case. Say the owner's EffectiveEndpointSelectionPolicy returns policy object A when the virtual session is built, and later returns B. Today, a subclass that reads EffectiveEndpointSelectionPolicy during Reactivate gets A, because the auto-property was filled once in the constructor and cannot be reassigned. With the fix, the same read goes to this.clientSession.EffectiveEndpointSelectionPolicy and yields B. If the owner never changes the value, both versions return A, so nothing changes for the steady case.

I make each of the seven properties a computed getter that reads the owner through the clientSession field. I write them in the style the file already uses for ClientSession and SdkApplicationConfiguration: an explicit block with a [Pure] get that returns a member. Reading a property of the owner has no side effects of its own, so [Pure] still fits. The [NotNull] annotations stay, because the owner declares these values non-null in the same way the copies were assumed to be.

The code itself suggests another approach: keep the snapshots and give subclasses a way to refresh them. I reject it. A refresh means mutable backing fields and a rule about when to call it. A subclass that forgets the call is back to the stale state. Reading through the owner needs no protocol at all. The owner is already the source of truth, and the virtual session already holds it for the lifetime of the object.

ProfilingActivitySource and TraceSource need a separate decision. They are not read from the passed instance. They come from static members, UAClientSessionBase.ProfilingActivitySource and UAClientSession.TraceSource, so they are the same for every virtual session whichever owner built it. No owner can give a different value for them, so there is nothing to go stale per owner. I keep them as auto-properties assigned in the constructor, and I keep their explanatory comment. Whether those statics can ever be reassigned is a different question that the task does not raise, so I leave their behaviour unchanged.

With the copies gone, the constructor only stores the two fields and the two static sources. I replace the "read once" comment with one that says the owner's values are not copied and that the properties read them from the owner on each access. The file header states the opposite of the new behaviour, so I rewrite that sentence too. Otherwise the top of the file would describe a snapshot that no longer exists.

There is one edge case to notice. Today the first statement of the constructor dereferences clientSession.ClientEngine. A null owner therefore fails with a NullReferenceException inside the constructor. After the change, the constructor dereferences nothing, so a null owner would be stored and would fail on the first property access instead. The parameter is annotated [NotNull], and the subclasses I know of pass their real owner, so no correct caller sees a difference. I am not adding a guard for it, because that is outside this fix.

Nothing public changes. The seven members stay protected, keep their names and types, and stay get-only. Every subclass read such as this.EndpointDescriptor or this.Timing still compiles and returns the same type. The public abstract members are untouched, including CreateClientSessionInfo, which already takes its owner as an argument. So the overrides in the standard and generic virtual sessions, and the callers in the client session and ClientUtils, need no change. Performance changes very little: each access becomes one extra property read on the owner, which probably just returns a stored field.

One behaviour difference deserves a closer look. If a subclass ever relied on the frozen copy, for instance by reading EndpointDescriptor at the start and end of Open and expecting equal objects, it would now see any change made in between. I think that is the correct result, since the owner is the authority. A subclass that really needs a stable value for one operation can still read the property into a local at the start of that operation.

A test should pin down the live reads. It should build a minimal subclass over an owner whose EffectiveEndpointSelectionPolicy, or another of the seven values, can be changed after construction. The test asserts that the protected property returns the new object after the change and the original object before it. It should also check that ClientSession still returns the very owner passed in, and that ProfilingActivitySource and TraceSource are the same instances across two virtual sessions built over different owners, which confirms the static behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract session layer that subclasses implement over the OPC UA client SDK. The
- * constructor takes an owning client session and an SDK application configuration, reads the
- * owner's engine, parameters, counters, policies, endpoint and timing once, and exposes them to
- * subclasses as read-only properties. Subclasses then implement opening, closing, reactivation,
+ * constructor takes an owning client session and an SDK application configuration. The owner's
+ * engine, parameters, counters, policies, endpoint and timing are exposed to subclasses as
+ * read-only properties that read the owner's current values on each access, so they never go
+ * stale when the owner changes them. Subclasses then implement opening, closing, reactivation,
  * subscription handling and service calls such as Browse, Read, Write and Call. Each service
  * operation returns a possibly null Exception and hands its results back through out parameters,
  * so callers inspect both the returned value and the out values.
@@ -26,21 +27,15 @@
         protected UAVirtualSession([NotNull] UAClientSessionBase clientSession,
             [NotNull] ApplicationConfiguration sdkApplicationConfiguration)
         {
-            // Each owner value is read once here. Because the properties below have only getters,
-            // a later change to what the owner session returns is not seen through this object.
-            this.ClientEngine = clientSession.ClientEngine;
+            // The owner's values are not copied here. The properties below read them from the
+            // owner session on each access, so a later change to what the owner returns is seen
+            // through this object as well.
             this.clientSession = clientSession;
-            this.ClientSessionParameters = clientSession.ClientSessionParameters;
-            this.Counters = clientSession.Counters;
-            this.EffectiveCertificateAcceptancePolicy = clientSession.EffectiveCertificateAcceptancePolicy;
-            this.EffectiveEndpointSelectionPolicy = clientSession.EffectiveEndpointSelectionPolicy;
-            this.EndpointDescriptor = clientSession.EndpointDescriptor;
+            this.sdkApplicationConfiguration = sdkApplicationConfiguration;
             // The profiling activity source and the trace source come from static members of the
             // session types rather than from the passed instance, so every virtual session gets
             // the same ones whichever owner it was built for.
             this.ProfilingActivitySource = UAClientSessionBase.ProfilingActivitySource;
-            this.sdkApplicationConfiguration = sdkApplicationConfiguration;
-            this.Timing = clientSession.Timing;
             this.TraceSource = UAClientSession.TraceSource;
         }
 
@@ -59,28 +54,56 @@
         }
 
         [NotNull]
-        protected UAClientEngine ClientEngine { get; }
-
-        [NotNull]
-        protected UAClientSessionParameters ClientSessionParameters { get; }
-
-        [NotNull]
-        protected SymbolicCounters Counters { get; }
-
-        [NotNull]
-        protected UACertificateAcceptancePolicy EffectiveCertificateAcceptancePolicy { get; }
-
-        [NotNull]
-        protected UAEndpointSelectionPolicy EffectiveEndpointSelectionPolicy { get; }
-
-        [NotNull]
-        protected UAEndpointDescriptor EndpointDescriptor { get; }
+        protected UAClientEngine ClientEngine
+        {
+            [Pure]
+            get { return this.clientSession.ClientEngine; }
+        }
+
+        [NotNull]
+        protected UAClientSessionParameters ClientSessionParameters
+        {
+            [Pure]
+            get { return this.clientSession.ClientSessionParameters; }
+        }
+
+        [NotNull]
+        protected SymbolicCounters Counters
+        {
+            [Pure]
+            get { return this.clientSession.Counters; }
+        }
+
+        [NotNull]
+        protected UACertificateAcceptancePolicy EffectiveCertificateAcceptancePolicy
+        {
+            [Pure]
+            get { return this.clientSession.EffectiveCertificateAcceptancePolicy; }
+        }
+
+        [NotNull]
+        protected UAEndpointSelectionPolicy EffectiveEndpointSelectionPolicy
+        {
+            [Pure]
+            get { return this.clientSession.EffectiveEndpointSelectionPolicy; }
+        }
+
+        [NotNull]
+        protected UAEndpointDescriptor EndpointDescriptor
+        {
+            [Pure]
+            get { return this.clientSession.EndpointDescriptor; }
+        }
 
         [NotNull]
         protected ActivitySource ProfilingActivitySource { get; }
 
         [NotNull]
-        protected ITiming Timing { get; }
+        protected ITiming Timing
+        {
+            [Pure]
+            get { return this.clientSession.Timing; }
+        }
 
         [NotNull]
         protected TraceSource TraceSource { get; }
